When a comparison registered through AddCompareValidate fails, the OK button is disabled and the pair's colour is refreshed, but the status line never says why. A user whose repeated password differs sees only a dead button, while failing text boxes are listed by name. AddCompareValidate should accept an optional message as a fourth argument. While the pair fails, that message should appear after any text box information, with several messages separated by commas. It should disappear once the pair matches or RemoveCompareValidate is called. Existing three-argument calls must behave exactly as today.

The two kinds of check are treated alike for the OK button but not for the explanation. The text box path finishes by building a tip and a list of names and handing both to StatusMessage.ShowValidateMessage. The comparison path in CompareValidate only refreshes the colour of each pair, clears compValidateSuccess on a failure and goes on to set BtnOk.Enabled. Nothing in its scan produces any text, so a failed comparison blocks the user without saying what is wrong.

The cause lies one step earlier, at registration. AddCompareValidate takes a control, a comparison string and the object to compare with, and stores a CompareValidate built from those three. None of them is a phrase fit for a user. I could try to compose a sentence from the comparison string, but a bare "=" says nothing about passwords or dates. The form that registers the pair knows the right wording, so the message has to come from there.

I therefore add an overload with a fourth string argument and let the three-argument form call it with an empty message. The client tests call AddCompareValidate with three arguments, "=" among them, and that call keeps compiling and keeps its meaning. A separate overload also leaves the existing signature in place for assemblies that are already built against it, which an optional parameter on the same method would not do.

The message needs a home. Putting it on the CompareValidate class would be tidy, but that means changing a type outside this class for something that only the status line cares about. I keep a list named cm beside cv instead, filled in the same method and cleared in the same method, so the index of a pair is also the index of its message. That is in keeping with the plain ArrayList fields already used here.

The harder question is how two independent event paths share one status line. If CompareValidate simply called ShowValidateMessage with its own text, it would wipe out the tip and the list of failing boxes. The next text box event would in turn wipe out the comparison message. The class already answers the same question for the button: each path recomputes its own flag and reads the other as last stored. I follow that model for the text, with inputMessage and compMessage as the two stored halves.

Both paths then go through ShowStatus, which joins the halves and writes them. The present code puts three full-width spaces between the tip and the failure list when both are present, and I now need the same rule a second time between the box text and the comparison text. So the rule moves into JoinMessage. With an empty second half it returns the first half untouched, so the line reads as it does today when no comparison message is pending.

A concrete case shows the difference. Say the focused box has the tip "请再次输入密码", no box fails its own check, and a pair is registered with "=" and the message "两次输入的密码不一致". One box holds "abc" and the other "abd". Under the present lines the scan sets compValidateSuccess to false, the button goes grey, and the line still shows only "请再次输入密码". Under the new lines failMsg becomes "两次输入的密码不一致", and the line shows the tip, three full-width spaces and that message.

If the user then corrects "abd" to "abc", the scan finds no failure, failMsg is empty and differs from the stored compMessage, so the line is written again with the tip alone. If the user instead types on to "abde", failMsg equals what is stored and nothing is written. The flag, the colours and the button are still worked out on every call, because only the text depends on the change.

That test for a change is not mainly about saving work. CompareValidate does not touch the status line at all today, and a form that registers pairs without messages must not suddenly find its line rewritten on each keystroke. With no messages, failMsg and compMessage are both empty every time, so ShowStatus is never reached from there. The cost is that if some other code overwrites the line while a pair keeps failing, the message returns only when the comparison text changes or a text box event rebuilds the line. I accept that.

Several pairs can fail at once. I join their messages with commas and drop the leading one with Substring(1), which is how the list of box names is already assembled. Two failing pairs with the messages "A" and "B" give "A,B" in registration order. A failing pair whose message is empty or null still clears the flag but contributes no text, much as a pair registered through the old form does. I check with string.IsNullOrEmpty so that a null passed by a caller is harmless.

Removal needs care in both directions. RemoveCompareValidate unhooks the handlers and clears cv, so after it no text change can take a displayed message away again. The message would stay on the line, describing a pair that no longer exists. I clear cm there, and when compMessage is not empty I empty it and write the line once more. When there was no message, the method leaves the status line alone, as now.

RemoveEvent is the mirror case. It resets inputValidateSuccess and, by its own comment, leaves the button as it is until a check runs again. I empty inputMessage in the same place, because otherwise a later comparison would bring back the tip and names of boxes that are no longer watched. I do not write the line there, since that method does not do so today and callers have not asked for it. The comment has to say that the line keeps its state too.

One thing I leave alone on purpose: registering a pair does not run a comparison at that moment, so a message first appears when one of the hooked controls changes or when a caller invokes CompareValidate. Running the check during registration would grey out the button and colour empty forms before anyone has typed, which is a different behaviour from the one wanted here. The comment at the top of the class also needs to mention the message and the two stored texts.

A test should register a pair with a message, make the two controls differ and check that the text handed to ShowValidateMessage ends with that message, then make them equal and check that it is gone. A second one should raise a text box event while the pair still fails and find both halves present. A third should call RemoveCompareValidate during a failure and see the message vanish. A fourth should use the three-argument form and confirm that a failing pair leaves the status line unwritten. How the tests observe the line depends on StatusMessage, which still has to be checked.

@@ -2,10 +2,12 @@
  * Tracks the validation state of each KSTextBox in a container tree, plus a set of paired
  * comparison checks, and enables the OK button only when both kinds pass. The constructor walks
  * the tree once, collecting the text boxes and hooking their state-change and focus events.
- * AddCompareValidate registers comparison pairs and hooks TextChanged on the controls involved.
- * Two flags hold the last result of each kind, so each event path recomputes only its own flag and
- * reads the other as last stored. RemoveEvent and RemoveCompareValidate unhook their handlers and
- * reset the matching flag to true.
+ * AddCompareValidate registers comparison pairs, each with an optional failure message, and hooks
+ * TextChanged on the controls involved. Two flags hold the last result of each kind, so each event
+ * path recomputes only its own flag and reads the other as last stored. The status line text is
+ * kept in two parts in the same way: the tip with the failing boxes, and the messages of the
+ * failing comparisons. RemoveEvent and RemoveCompareValidate unhook their handlers, reset the
+ * matching flag to true and empty the matching text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         /// </summary>
         private bool inputValidateSuccess = true;
         private bool compValidateSuccess = true;
+        /// <summary>
+        /// Failure messages of the comparisons, index for index with cv. An empty or null entry
+        /// adds nothing to the status line.
+        /// </summary>
+        private ArrayList cm = new ArrayList();
+        /// <summary>
+        /// Last text built from the text boxes: the tip and the names of the failing boxes.
+        /// </summary>
+        private string inputMessage = "";
+        /// <summary>
+        /// Last text built from the comparisons: the messages of the failing pairs.
+        /// </summary>
+        private string compMessage = "";
 
         /// <summary>
         /// 添加时替换的事件并对items进行排序
@@ -123,8 +138,21 @@
         /// </summary>
         /// <param name="ctl"></param>
         public void AddCompareValidate(Control ctl, string compare, object obj)
+        {
+            AddCompareValidate(ctl, compare, obj, "");
+        }
+        /// <summary>
+        /// 添加确认一致性检查，并指定检查失败时状态栏显示的提示
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="compare"></param>
+        /// <param name="obj"></param>
+        /// <param name="message">检查失败时显示的提示，为空则不显示</param>
+        public void AddCompareValidate(Control ctl, string compare, object obj, string message)
         { 
+            // Both lists grow together, so a pair and its message share one index.
             cv.Add(new CompareValidate(ctl, compare, obj));
+            cm.Add(message);
             cc.Add(ctl);
             ctl.TextChanged += ctl_TextChanged;
             // obj may be a control or a plain value. Only a control gets its own hook, so editing
@@ -143,6 +171,7 @@
         {
             // The flag is reset, then every pair is scanned, so any single failure clears it.
             // Colours are refreshed for all pairs, not just the edited one.
+            string failMsg = "";
             compValidateSuccess = true;
             for (int i = 0; i < cv.Count; i++)
             {
@@ -151,9 +180,23 @@
                 cvi.ValidateChangeColor(validateState);
                 if (!validateState)
                 {
+                    // A failing pair without a message still blocks the button but adds no text.
+                    string pairMsg = (string)cm[i];
+                    if (!string.IsNullOrEmpty(pairMsg))
+                        failMsg += "," + pairMsg;
                     if (compValidateSuccess)
                         compValidateSuccess = false;
                 }
+            }
+            // Each message was added with a leading comma, so the first one is dropped.
+            if (failMsg.Length > 0)
+                failMsg = failMsg.Substring(1);
+            // Written only when the text changes, so pairs without messages never touch the
+            // status line.
+            if (failMsg != compMessage)
+            {
+                compMessage = failMsg;
+                ShowStatus();
             }
             if (compValidateSuccess && inputValidateSuccess)
                 BtnOk.Enabled = true;
@@ -168,8 +211,10 @@
         public void RemoveEvent()
         {
             ChangeValidateEvent(ParentCont, false);
-            // Only the flag is reset; BtnOk keeps its current state until a check runs again.
+            // Only the stored flag and text are reset; BtnOk and the status line keep their current
+            // state until a check updates them again.
             this.inputValidateSuccess = true;
+            this.inputMessage = "";
         }
         /// <summary>
         /// 移除一致性检查
@@ -180,7 +225,15 @@
                 c.TextChanged -= ctl_TextChanged;
             this.cc.Clear();
             this.cv.Clear();
+            this.cm.Clear();
             this.compValidateSuccess = true;
+            // No later event would take a displayed comparison message away, so it is taken off
+            // the status line here.
+            if (this.compMessage.Length > 0)
+            {
+                this.compMessage = "";
+                ShowStatus();
+            }
         }
         void kstxtbox_GotFocus(object sender, EventArgs e)
         {
@@ -221,14 +274,30 @@
             else
                 BtnOk.Enabled = false;
 
-            // Full-width spaces separate the tip from the failure list only when both are present.
-            if (msg.Length > 0 && notMsg.Length > 0)
-                msg += "　　　";
             // Each name was added with a leading comma, so Substring(1) drops the first one. For
             // example, ",Name,Age" becomes "未正确填写:Name,Age".
             if (notMsg.Length > 0)
                 notMsg = "未正确填写:" + notMsg.Substring(1);
-            StatusMessage.ShowValidateMessage(msg + notMsg);
+            inputMessage = JoinMessage(msg, notMsg);
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Full-width spaces separate the two texts only when both are present.
+        /// </summary>
+        private static string JoinMessage(string first, string second)
+        {
+            if (first.Length > 0 && second.Length > 0)
+                return first + "　　　" + second;
+            return first + second;
+        }
+
+        /// <summary>
+        /// Writes both stored texts, so neither event path wipes out what the other one reported.
+        /// </summary>
+        private void ShowStatus()
+        {
+            StatusMessage.ShowValidateMessage(JoinMessage(inputMessage, compMessage));
         }
     }
 }
